The code on the relation detail page that offers columns and reads the ticked ones back is harder to follow than what it does. Conditions sit several levels deep, a loop variable is reassigned halfway through its own iteration, a null check is repeated inside itself, one test restates its own opposite, and checkboxes are looked up twice. Please simplify these parts so each rule can be read in one place. The page must behave exactly as today: same columns offered, same labels and order, same checkbox ids, same ids saved.

These pieces of code all serve one job: deciding which columns the page offers, and reading back the ones that are ticked. The rules themselves are short. What makes them slow to read is the shape around them, so I want to change the shape and leave every outcome alone. That means checking each condition for exact equivalence, including its null cases, before I collapse it.

The simplest case is the loop over the class definition's columns. It tests ColumnType against ClassLink, and inside that tests ClassLinkIsPerson. Neither level has an else and nothing sits between them, so the two tests are really one rule: a class link that is not a person link. Joining them with && states it directly. The order matters, because ClassLinkIsPerson is read through .Value. Short-circuiting keeps that read limited to class-link columns, just as the nesting does.

The query branch is the most awkward. It declares colClassDef outside an index loop, assigns it from colsCls[qn], tests it at three levels, and then points the same variable at a freshly created ColumnClassDef. From there on the source column is reachable only as colsCls[qn], which is why Id and Name are fetched through the index again. A reader has to notice that one name means two different objects within a single iteration.

I replace the index loop with a foreach over the same GetAll result, and give the entry shown in the drop-down its own variable, item. The index has no purpose other than reaching the element. The loop over the class definition's columns already uses foreach on its list, so the form fits the code here. The queries are still fetched first and the columns second.

The three nested tests become one condition. The foreign class definition test is currently a null check followed by a comparison of .Value with currentClassDefId. Comparing the nullable directly with this.classDef.Id gives the same answer: a nullable without a value never equals an int, so a null foreign id is rejected without an exception. That also makes the currentClassDefId local unnecessary, since its only use is that comparison.

As an example, take a current class definition with id 7 and a query named Orders that has a class-link column with id 12, named Customer, whose foreign id is 7. The present code passes all three levels and adds an entry with Id 12 and the label "Orders - Customer". The new condition is true for the same column and builds the same entry. If the foreign id is null, the present code stops at the null check, while the new comparison is simply false. Nothing is added either way.

The checkbox block tests cols for null, writes the heading literal, and then tests cols for null again. Nothing between the two tests assigns cols, so the second can never be false once the first has passed. I drop the inner one and move the loop out a level. Most of the lines touched there change only their indentation, but leaving the loop indented under a block that no longer exists would be worse than the extra churn.

Inside that loop, the filter accepts a column when its ParentId equals the current id, or when its ParentId differs and it is not a system column. The "differs" part adds nothing, because the right side of || is evaluated only after the equality has failed. The comment above it already spells out the shorter equivalent. Once the condition is written the short way, that half of the comment has no reason to exist, so I keep only the part that states the rule.

With current id 7 again, consider a column whose ParentId is 9. If it is a system column, the present expression gives false or (true and false), which is false, and the new one gives false or false. If it is an ordinary column, both give true. A system column with ParentId 7 is accepted by the first operand in both. I keep the comparison written as IsSystemColumn == false and do not switch to a negation, because that form holds whether the property is a plain or a nullable bool.

The class name lookup in the same loop starts with string.Empty and always overwrites it before use. Declaring className where it receives its real value removes an assignment that suggests a fallback which does not exist. The cache itself stays: ht still fetches each owning class definition's name once. The cb.ID expression is untouched, which matters because the posted checked state is matched to a recreated box through that ID.

The remaining two spots concern the map of generated checkboxes. Ticking stored columns calls ContainsKey and then indexes the same key. A Hashtable indexer returns null for a missing key, and the values put in by the loop above are always CheckBox instances, so one lookup with a null test is enough. Stored ids without a box are still skipped quietly, and boxes are still only ever set to checked.

Collecting the ticked ids walks Keys and looks each key up again. Enumerating the DictionaryEntry pairs gives the key and the box together. I considered a Dictionary<int, CheckBox>, which would remove the casts as well, but the ids would then probably come out in insertion order instead of Hashtable order, and that list may end up in stored data. Enumerating a Hashtable visits its entries in the same sequence as enumerating its Keys, so staying with it keeps the order of the result.

I also thought about moving the query branch into a method of its own. After flattening, it is one loop with one condition and a handful of statements, so another name to follow would gain little. No signature changes. The rest of the program, as far as I know, reaches this page by its address, ClassDefMDRelationDetail.aspx, in one place with an Id in the query string, and none of that is affected.

A test should pin the behaviour that could slip. For queries, that is a column with a matching foreign id, one with another id and one with null, checking both the Id and the label of the entry. For the class branch, it is a person link next to an ordinary one. For the checkboxes, it is the system and ordinary columns of the current class and of another, followed by a round trip in which a stored id without a box is ignored and the ticked ids come back unchanged.

@@ -382,12 +382,9 @@
                 {
                     foreach (ColumnClassDef colLink in list)
                     {
-                        if (colLink.ColumnType == Common.Entities.ColumnType.ClassLink)
+                        if (colLink.ColumnType == Common.Entities.ColumnType.ClassLink && !colLink.ClassLinkIsPerson.Value)
                         {
-                            if (!colLink.ClassLinkIsPerson.Value)
-                            {
-                                cols.Add(colLink);
-                            }
+                            cols.Add(colLink);
                         }
                     }
                 }
@@ -398,28 +395,19 @@
                 // to a query and whose foreign class definition is this one is offered. It is
                 // shown as a new ColumnClassDef with the same Id and the label "query name -
                 // column name", for example "Orders - Customer".
-                int currentClassDefId = this.classDef.Id;
                 QueryList qs = BL.Instance.Query.GetAll();
-                ColumnClassDef colClassDef;
-
-                ColumnClassDefList colsCls = BL.Instance.ColumnClassDef.GetAll();
-                for (int qn = 0; qn < colsCls.Count; qn++)
-                {
-                    colClassDef = colsCls[qn];
-                    if ((colClassDef.ParentColumnType == Common.Entities.ClassDefEntityType.Query) && (colClassDef.ColumnType == Common.Entities.ColumnType.ClassLink))
+                foreach (ColumnClassDef colLink in BL.Instance.ColumnClassDef.GetAll())
+                {
+                    if (colLink.ParentColumnType == Common.Entities.ClassDefEntityType.Query
+                        && colLink.ColumnType == Common.Entities.ColumnType.ClassLink
+                        && colLink.ClassLinkForeingClassDefId == this.classDef.Id)
                     {
-                        if (colClassDef.ClassLinkForeingClassDefId != null)
-                        {
-                            if (colClassDef.ClassLinkForeingClassDefId.Value == currentClassDefId)
-                            {
-                                Query q = qs.GetById(colClassDef.ParentId);
-
-                                colClassDef = new ColumnClassDef();
-                                colClassDef.Id = colsCls[qn].Id;
-                                colClassDef.Name_Loc = q.Name + " - " + colsCls[qn].Name;
-                                cols.Add(colClassDef);
-                            }
-                        }
+                        Query q = qs.GetById(colLink.ParentId);
+
+                        ColumnClassDef item = new ColumnClassDef();
+                        item.Id = colLink.Id;
+                        item.Name_Loc = q.Name + " - " + colLink.Name;
+                        cols.Add(item);
                     }
                 }
 
@@ -494,40 +482,34 @@
                 if (cols != null)
                 {
                     this.tdColumns.Controls.Add(new LiteralControl(Strings.Kod_All + BrTag.VALUE));
-                    
-
-					if (cols != null)
-					{
-                        foreach (ColumnClassDef col in cols)
+
+                    foreach (ColumnClassDef col in cols)
+                    {
+                        // System columns are offered only when they belong to the current class
+                        // definition.
+                        if (col.ParentId == this.classDef.Id || col.IsSystemColumn == false)
                         {
-                            // Equivalent to col.ParentId == this.classDef.Id ||
-                            // !col.IsSystemColumn: system columns are offered only when they
-                            // belong to the current class definition.
-                            if (col.ParentId == this.classDef.Id || (col.ParentId != this.classDef.Id && col.IsSystemColumn == false))
+                            if (!ht.ContainsKey(col.ParentId))
                             {
-                                string className = string.Empty;
-                                if (!ht.ContainsKey(col.ParentId))
-                                {
-                                    ht[col.ParentId] = BL.Instance.ClassDef.GetById(col.ParentId).Name;
-                                }
-                                className = (string)ht[col.ParentId];
-
-                                CheckBox cb = new CheckBox();
-                                // The ID is derived from the column id, so a box recreated on a
-                                // postback gets the same ID and its posted checked state maps back
-                                // to it.
-                                cb.ID = StringConstants.CHECKSBOX_CHECKBOX_ID + col.Id;
-                                cb.Text = className + " - " + col.Name;
-
-                                this.tdColumns.Controls.Add(cb);
-                                this.tdColumns.Controls.Add(new LiteralControl(BrTag.VALUE));
-
-                                // Hashtable.Add throws if the same column id appears twice in
-                                // cols.
-                                colCheckboxHe.Add(col.Id, cb);
+                                ht[col.ParentId] = BL.Instance.ClassDef.GetById(col.ParentId).Name;
                             }
-                        }	
-					}
+                            string className = (string)ht[col.ParentId];
+
+                            CheckBox cb = new CheckBox();
+                            // The ID is derived from the column id, so a box recreated on a
+                            // postback gets the same ID and its posted checked state maps back
+                            // to it.
+                            cb.ID = StringConstants.CHECKSBOX_CHECKBOX_ID + col.Id;
+                            cb.Text = className + " - " + col.Name;
+
+                            this.tdColumns.Controls.Add(cb);
+                            this.tdColumns.Controls.Add(new LiteralControl(BrTag.VALUE));
+
+                            // Hashtable.Add throws if the same column id appears twice in
+                            // cols.
+                            colCheckboxHe.Add(col.Id, cb);
+                        }
+                    }
                 }
             }
 
@@ -555,9 +537,10 @@
             {
                 foreach (int colId in mdColumnIds)
                 {
-                    if (this.colCheckboxHe.ContainsKey(colId))
+                    CheckBox cb = (CheckBox)this.colCheckboxHe[colId];
+                    if (cb != null)
                     {
-                        ((CheckBox)this.colCheckboxHe[colId]).Checked = true;
+                        cb.Checked = true;
                     }
                 }
             }
@@ -571,11 +554,11 @@
         {
             List<int> columnIds = new List<int>();
 
-            foreach (int colId in this.colCheckboxHe.Keys)
-            {
-                if (((CheckBox)this.colCheckboxHe[colId]).Checked)
-                {
-                    columnIds.Add(colId);
+            foreach (DictionaryEntry entry in this.colCheckboxHe)
+            {
+                if (((CheckBox)entry.Value).Checked)
+                {
+                    columnIds.Add((int)entry.Key);
                 }
             }
 
